When the recall page cannot load the open tickets or open a chosen one, it shows the same check-server warning for every cause and logs nothing. Support needs the log to say what failed, for which ticket and why. What the cashier sees should not change.

Both failure branches end in the same dialog, constConnection.CheckServer, followed by a return. Nothing is thrown, so nothing is recorded. In LoadOpenReceipts the condition merges an empty reply with the ERROR text. In RecallAsync the check on receipt merges even more: probably those same two cases, since a failed fetch seems to leave receipt null, plus a reply that has no SaleReceipts and one whose list has a Count of 0. That last case may well mean the server is fine and the ticket is gone, yet the warning points at the connection.

I write one log entry in each branch, just before the dialog, so that it exists even while the warning is still open. I use MireTraOderLogger.Error with the method label and an InvalidOperationException carrying the cause, because that keeps these entries in the same log as real exceptions. Throwing instead would be wrong, as it would skip the dialog. I also leave the dialog text alone: more detail there would not help a cashier. The raw reply stays out of the log, because a ticket may hold customer data; the cause and the SaleReceiptID are enough.

If the open-ticket reply is "ERROR", today there is only the dialog; afterwards the log also holds "Open tickets not loaded: ERROR reply". If ticket 1042 comes back as {"SaleReceipts":[]}, today the same dialog appears with no trace; afterwards the log says "Ticket 1042 not opened: reply with an empty SaleReceipts list". In RecallAsync the reply text has to be tested before receipt, otherwise an empty reply would be reported as one without SaleReceipts.

The exception is never thrown, so its StackTrace is null, and it still has to be checked that the logger accepts that. A test should pin down one entry per cause, the ticket id in the recall entries, and the dialog still being shown each time. RecallView calls LoadOpenReceipts without arguments, and that call is unaffected.

@@ -70,6 +70,10 @@
                 // ListReceipts keeps its previous contents.
                 if (string.IsNullOrEmpty(result) || result == eConnection.ERROR.ToString())
                 {
+                    // The dialog is the same for both, so the log tells them apart.
+                    string cause = string.IsNullOrEmpty(result) ? "empty reply" : "ERROR reply";
+                    MireTraOderLogger.Error("LoadOpenReceipts on RecallViewModel",
+                        new InvalidOperationException("Open tickets not loaded: " + cause));
                     await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
                     return;
                 }
@@ -99,6 +103,19 @@
                 IsBusy = false;
                 if (receipt?.SaleReceipts == null || receipt.SaleReceipts.Count == 0)
                 {
+                    // The dialog is the same for every cause, so the log names the ticket and the
+                    // cause. The reply itself is left out, as it may hold customer data.
+                    string cause;
+                    if (string.IsNullOrEmpty(result))
+                        cause = "empty reply";
+                    else if (result == eConnection.ERROR.ToString())
+                        cause = "ERROR reply";
+                    else if (receipt?.SaleReceipts == null)
+                        cause = "reply without SaleReceipts";
+                    else
+                        cause = "reply with an empty SaleReceipts list";
+                    MireTraOderLogger.Error("RecallAsync on RecallViewModel",
+                        new InvalidOperationException("Ticket " + row.SaleReceiptID + " not opened: " + cause));
                     await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
                     return;
                 }
